The job-card exclusion is only checked when every branch is listed. The branch-limited test uses B2, where no party has a job today, and the provider 9 test checks only the added branch row. Either path could let Busy back in, or drop real parties, and still pass.

The setup gives P3 (Busy) a job card dated today in branch B1. It states that this keeps Busy out of every expected list. Only ListsThePartiesDueForAVisitWithoutAJobToday tests that, and it runs with branch id B9, which matches no seeded branch, so both branches come back. HeadOfficeUserSeesOnlyItsBranch sets branch id H5 and branch code B2. B2 holds only Bolt, so the job-card filter has nothing to remove there. If the branch-limited query lost that filter, the expected list would still be "Bolt" and the test would pass.

The provider 9 test has the same gap. It asserts only that "Branch|B1-Main" is among the rows. If provider 9 replaced the party rows instead of adding to them, or brought Busy back, the test would still pass. Its name says the branch rows are added, so the party rows have to stay.

I want two sharper checks, not a looser one. The first is a head-office case with branch code B1, where Acme and Busy are both seeded. Today this combination is not tested at all. Under the new test, Frontendlimit should return exactly "Acme", matching the "Bolt" result for B2. If the filter were missing in that path, it would return Acme and Busy and fail. The second change keeps the Contains check in the provider 9 test and also collects the cName values. It asserts that Acme and Bolt are present and that Busy is absent.

Provider 9 might also list P1 a second time because of the extra type 'B' PO_PARTYCOM row. For that reason I use Contains and DoesNotContain there instead of an exact sequence. An exact sequence would pin behaviour this file does not describe. I convert the cells to strings with ToString and collect them with ToArray so I don't need a new using for List. The new head-office test uses the same shape as the existing one, including the null check that reports gcErrormessage, so a failure shows the session's message.

@@ -71,6 +71,19 @@
             Assert.True(loResult != null, loSession.gcErrormessage);
             Assert.Equal(new[] { "Bolt" }, loResult.Rows.Cast<DataRow>().Select(r => r["cName"]));
         }
+
+        [Fact]
+        public void HeadOfficeUserLeavesOutThePartyWithAJobToday()
+        {
+            Ldcommon.ldclasslibrary loSession = Db.Session();
+            // B1 holds both Acme and Busy; Busy's job card for today keeps it out.
+            loSession.gcBranchid = "H5";
+            loSession.gcBranchcode = "B1";
+            DataTable loResult = Limits(loSession);
+
+            Assert.True(loResult != null, loSession.gcErrormessage);
+            Assert.Equal(new[] { "Acme" }, loResult.Rows.Cast<DataRow>().Select(r => r["cName"]));
+        }
     
         [Fact]
         public void ProviderNineAddsTheBranchRows()
@@ -84,6 +97,11 @@
             Assert.True(loResult != null, loSession.gcErrormessage);
             // The branch row's name joins the branch code to the last VIMST_BRANCH column.
             Assert.Contains("Branch|B1-Main", loResult.Rows.Cast<DataRow>().Select(r => r["partytype"] + "|" + r["cName"]));
+            // The branch rows come in addition to the parties, and Busy's job card still keeps it out.
+            string[] loNames = loResult.Rows.Cast<DataRow>().Select(r => r["cName"].ToString()).ToArray();
+            Assert.Contains("Acme", loNames);
+            Assert.Contains("Bolt", loNames);
+            Assert.DoesNotContain("Busy", loNames);
         }
     }
 }
